A task change-disposition notification carries the rejected tasks only as a raw array of identifiers. Code that asked for a change on several tasks has to search that array itself to learn which of its tasks were turned down and which were not, and each consumer must choose how to match identifiers. Let the notification answer this directly, both for one task and for a whole list of tasks, keeping the caller's order. The answer should follow the rejected-task list alone. The existing fields, comparisons and cloning must behave as they do now.

The record exposes the outcome of a disposition change through three public fields: m_bDispositionChangedRejected, m_RejectedDebugData and m_TasksRejected. The last one is a DORMETORUniqueID array, and the only guidance on it is that it is compared by position. That says how two notifications relate to each other, but it does not help a consumer who holds a task identifier and wants to know whether that task was refused.

The likely consumer has asked for a change on several tasks and now receives this notification. It wants to revert the refused tasks in its own view and keep the others. With only a bare array, it must write a nested search, and the easy mistake there is to match identifiers by reference, for example through a collection that falls back on object identity. An identifier in a received notification is probably a different object from the one the caller holds, so such a search would find nothing and every task would look accepted.

I put the question on the record itself, because the record owns the list. IsTaskRejected answers it for one identifier, and SplitTasksByRejection answers it for an array by calling IsTaskRejected for each element. This way there is one matching rule. Offering only the single-task method would leave every caller to write the same loop and the same two result lists, and that loop is the part worth sharing.

For matching I use the == operator on DORMETORUniqueID. The type probably defines it together with the inequality operator that record equality appears to rely on, since C# requires the two to be overloaded as a pair. That still has to be checked in the identifier type. A HashSet would be faster for long lists, but it would depend on DORMETORUniqueID having a GetHashCode that agrees with its operator, and I do not want to assume that. The plain scan costs the number of tasks asked about times the number of rejected tasks, which is acceptable for the list sizes I expect in one notification.

The relation between m_bDispositionChangedRejected and m_TasksRejected needs a clear decision. The field declarations do not say whether the flag can be true while the array is empty, or what that would mean. If the new methods treated the flag as "everything is rejected", they would be inventing a rule. So they read m_TasksRejected alone, and I say so both on the flag and on IsTaskRejected. A caller that gives the flag a wider meaning can still test it first. The same holds for m_ProjectID: a caller that handles several projects has to check that the notification belongs to the right one.

Take a notification whose m_TasksRejected holds identifiers T2 and T5, and a caller that asked for a change on T1, T2 and T3. Today the record can only hand over the array with T2 and T5, and the caller must work out the overlap. With the new methods, IsTaskRejected gives true for T2 and false for T1. SplitTasksByRejection puts T2 in _Rejected, and puts T1 followed by T3 in _NotRejected. T5 appears in neither result, because the caller did not ask about it.

Now take a freshly constructed instance. The constructor sets m_TasksRejected to an array of length 0, so a caller's own search over it today finds nothing. IsTaskRejected likewise runs its loop zero times and returns false for any identifier, and splitting T1 and T2 gives an empty _Rejected and both tasks in _NotRejected. This makes the new code one more reader that depends on the array being non-null, so the constructor comment should mention it.

Some smaller cases follow from the loop. Both results keep the order of the input, and an identifier passed twice comes back twice, in the same result. The results hold the caller's own identifier objects and not clones, which suits a filter because the caller can match them back to its data. An empty input gives two empty arrays and never null. A null input array throws, so the summary states that the array must not be null.

The results are collected in two List instances because their sizes are not known in advance, and this requires System.Collections.Generic. I return arrays because m_TasksRejected is an array too. Nothing is stored on the record, so there is no new field that the operators or Clone would have to visit. The header description should mention the new queries, since it summarises what the type offers.

A test should use identifiers that are equal in value but are separate objects, for example clones, because that is the case a reference match gets wrong. It should pin down the T1, T2, T3 example including the order, the fresh instance, and a repeated identifier. One more case should set m_bDispositionChangedRejected to true with an empty array and expect false from IsTaskRejected, so that the decision about the flag does not change unnoticed.

@@ -5,9 +5,11 @@
  * null checks. Equality compares all eight fields one after another. The less-than operator orders
  * by the same fields in the same sequence, and the other relational operators are built only from
  * less-than. Clone produces a copy whose identifiers and array elements are fresh clones rather
- * than shared references.
+ * than shared references. IsTaskRejected and SplitTasksByRejection answer which tasks were turned
+ * down, going by the list of rejected tasks alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorraNex
 {
@@ -27,11 +29,15 @@
         public NorraNex.DORMETORUniqueID m_ChangedByImpersonatedResourceID;
         public NorraNex.DORMETORUniqueID m_ProjectID;
         public System.Boolean m_bChangeWorkPriorityDisposition;
+        /// <summary>
+        /// Not consulted by IsTaskRejected and SplitTasksByRejection, which read only
+        /// m_TasksRejected.
+        /// </summary>
         public System.Boolean m_bDispositionChangedRejected;
         public System.String m_RejectedDebugData;
         /// <summary>
         /// Compared element by element in position order, so the same identifiers in a different
-        /// order make two instances unequal.
+        /// order make two instances unequal. The order does not matter to IsTaskRejected.
         /// </summary>
         public NorraNex.DORMETORUniqueID[] m_TasksRejected;
 
@@ -48,7 +54,7 @@
             this.m_ProjectID = new DORMETORUniqueID();
             this.m_RejectedDebugData = "";
             // An empty array, not null, lets the comparisons read Length and lets Clone loop zero
-            // times on a fresh instance.
+            // times on a fresh instance. IsTaskRejected reads Length too and finds no task in it.
             this.m_TasksRejected = new DORMETORUniqueID[0];
         }
 
@@ -276,6 +282,53 @@
         {
             // True when the left side is not less than the right.
             return !(_Left < _Right);
+        }
+
+        #endregion
+
+        #region rejected tasks
+
+        /// <summary>
+        /// Returns true when m_TasksRejected lists the given task. Neither
+        /// m_bDispositionChangedRejected nor m_ProjectID affects the answer.
+        /// </summary>
+        public System.Boolean IsTaskRejected(NorraNex.DORMETORUniqueID _TaskID)
+        {
+            var COL0 = m_TasksRejected;
+            for (Int32 LOOPVAR = 0; LOOPVAR < COL0.Length; LOOPVAR++)
+            {
+                // DORMETORUniqueID decides what counts as the same task.
+                if (COL0[LOOPVAR] == _TaskID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts the given tasks into those that m_TasksRejected lists and those that it does not.
+        /// Both results keep the order of _TaskIDs and hold the same identifier objects; either can
+        /// be empty but never null. _TaskIDs must not be null.
+        /// </summary>
+        public void SplitTasksByRejection
+            (NorraNex.DORMETORUniqueID[] _TaskIDs, out NorraNex.DORMETORUniqueID[] _Rejected, out NorraNex.DORMETORUniqueID[] _NotRejected)
+        {
+            var Rejected = new List<DORMETORUniqueID>();
+            var NotRejected = new List<DORMETORUniqueID>();
+            for (Int32 LOOPVAR = 0; LOOPVAR < _TaskIDs.Length; LOOPVAR++)
+            {
+                if (IsTaskRejected(_TaskIDs[LOOPVAR]))
+                {
+                    Rejected.Add(_TaskIDs[LOOPVAR]);
+                }
+                else
+                {
+                    NotRejected.Add(_TaskIDs[LOOPVAR]);
+                }
+            }
+            _Rejected = Rejected.ToArray();
+            _NotRejected = NotRejected.ToArray();
         }
 
         #endregion
